The ball cannon only tracks one launched ball at a time when it enables that ball's collision listening after the short wait. If a second ball is shot before the first wait runs out, the second ball never gets its collision listening enabled at all. If the remembered ball is destroyed during the wait, the delayed enable fails on every frame and no later shot is ever handled. Every launched ball should get its own wait and its own enable. Balls destroyed while waiting should simply be forgotten. A ball that comes back into the cannon before its wait ends should not be enabled while it sits there.

Today the delayed enable runs on three fields: `timerBegin`, `timerOn` and `goToRemember`. When a ball is launched, `SetTimerEnableListenCollision` returns at once if `timerOn` is already set. Otherwise it stores the real start time, sets `timerOn` and stores `goBallCur` in `goToRemember`. `Update` checks `timerOn` every frame. As soon as `Time.realtimeSinceStartup` minus `timerBegin` exceeds `timeWait`, it calls `OnTimerEnableListenCollision`. That method looks up `CollisionToGravity` on `goToRemember`, calls `EnableListen` and clears `timerOn`.

The comment in `SetTimerEnableListenCollision` states the first weakness openly: a second shot inside the wait window neither restarts the timer nor changes the remembered ball. Nothing keeps that second ball for later, so `EnableListen` is never called for it. Take ball A shot at real time 10.0 and ball B at 10.1, with the default `timeWait` of 0.3. A is enabled on the first `Update` after 10.3. B's call to `SetTimerEnableListenCollision` returned early and is lost, so B flies with its listening never switched on. The cannon can re-arm quickly because `OnEnableBallPossibility` is public, so this situation is entirely possible.

The second weakness is in `OnTimerEnableListenCollision`. Its own comment says `goToRemember` must still exist when it runs. If the ball is destroyed during the wait, `GetComponent` is called on a dead object and throws. That happens before `this.timerOn = false` is reached, so `timerOn` stays set. `Update` then tries again every frame, and `SetTimerEnableListenCollision` keeps returning early for every later shot. One destroyed ball in the window therefore switches the feature off for the rest of the session.

I want a queue of pending launches instead of a single slot. Each entry holds the launched ball and the real time its wait began. A small private nested class with `goBall` and `timeBegin` carries this, and a `List` of those replaces the three fields. That needs `System.Collections.Generic`. The list is created in the constructor next to the other defaults. It is private and of a non-serializable type, so it has nothing to do with inspector data. `timeWait` stays a single value shared by all entries.

I keep the list ordered by start time, oldest first. Appending on each launch gives that order naturally. The one case that could break it is the same ball being shot again while it is still pending. There I remove the old entry and append a fresh one, so the wait counts from the latest launch and the entry moves to the end. Because the list is ordered, the per-frame work in `Update` can walk from the front and stop at the first ball still inside its wait, since every ball behind it started later.

Destroyed balls are handled where they are met. Unity's object truth test reports a destroyed `GameObject` as false. The front-of-queue loop drops such entries and carries on instead of calling `GetComponent` on them. A destroyed ball at the front can no longer block the queue or throw.

The ball that comes back is the third case. `OnDetectObject` snaps a detected ball to `goBallAufnahme` and starts the shoot animation. If that ball is still pending from an earlier shot, its old entry would fire while it sits inside the cannon waiting to be shot again. So `OnDetectObject` removes any pending entry for the detected ball right after storing it in `goBallCur`. When the ball is shot again, `OnShowBall` calls `SetTimerEnableListenCollision` and it gets a fresh wait. In the current lines that ball would have been enabled on its old timer.

`OnTimerEnableListenCollision` is public and takes no arguments, like the other `On...` handlers. It is probably wired to an animation event or called from elsewhere, so it has to stay and keep a sensible meaning. Today, calling it enables the remembered ball at once, whatever the elapsed time, and ends the wait. I keep that: it takes the oldest pending ball that still exists, removes it from the queue and enables its listening immediately. The one difference is that, with nothing pending, it now does nothing instead of enabling the last remembered ball again, or dereferencing a null `goToRemember` before any shot.

`Update` does not go through that public method for its per-frame work. I considered keeping the call, but it is virtual. An override that failed to remove the entry would turn the front-of-queue loop into an endless loop. Instead the loop removes the entry itself and calls a private helper that does the `CollisionToGravity` lookup and `EnableListen`. The public method uses the same helper, so the enabling logic lives in one place.

I also add a guard in `SetTimerEnableListenCollision` so a missing `goBallCur` queues nothing. The only caller in this class is `OnShowBall`, inside its check that `goBallCur` and `goBallAbgabe` exist, so this never changes behaviour there. It does keep a null entry out of the queue if the method is called from elsewhere.

Lookup by ball is a short linear search over the list with reference equality. The queue holds at most a handful of balls in flight, so anything cleverer is not worth it. `FindPendingLaunchIndex` and `CancelPendingLaunch` stay private: no caller needs them, and the task does not ask for a new public surface.

The comment in `Update` about real time running while `Time.timeScale` is 0 stays true, because every entry's wait is still measured with `Time.realtimeSinceStartup`. The old comments in the timer methods about a second shot and about `goToRemember` having to exist become false, so I rewrite them to describe the queue. `OnSetStopStatus` and the play-status handling are untouched. Pending enables still complete in edit mode as they did before, because nothing in the stop path ever touched the timer.

Tests should pin down the A/B case: A at 10.0 and B at 10.1 must yield `EnableListen` on A after 10.3 and on B after 10.4. At exactly 10.3 neither is enabled, since the comparison is still strictly greater than `timeWait`. Further cases: a ball destroyed at 10.2 is dropped without an exception, and a later shot still gets enabled. A ball shot at 10.0 and again at 10.2 is enabled only after 10.5. A ball detected again at 10.1 is not enabled at 10.3. Calling `OnTimerEnableListenCollision` with an empty queue does nothing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Component for a ball cannon: it catches a detected ball, hides it while the shoot animation
@@ -24,10 +25,27 @@
 		private bool isStatusPlay  ;
 		private bool isKanoneRunning  ;
 		private bool isSensorListening  ;
-		private double timerBegin  ;
+		
+		/// <summary>
+		/// A launched ball that still waits for its collision listening to be enabled, together
+		/// with the real time at which its wait began.
+		/// </summary>
+		private class PendingLaunch
+		{
+			public GameObject goBall ;
+			public double timeBegin ;
+			
+			public PendingLaunch (GameObject goBall, double timeBegin)
+			{
+				this.goBall = goBall;
+				this.timeBegin = timeBegin;
+			}
+		}
+		
 		private float timeWait  ;
-		private bool timerOn  ;
-		private GameObject goToRemember ;
+		// Launched balls that still wait for their collision listening, ordered by start time
+		// with the oldest first.
+		private List<PendingLaunch> pendingLaunches ;
 		private bool isNewBallPossible  ;
 		public bool isQuestBallkanone  ;
 		public float oldDx  ;
@@ -44,6 +62,7 @@
 			this.factorForce = 1f;
 			this.correctionRangeX = 3;
 			this.timeWait = 0.3f;
+			this.pendingLaunches = new List<PendingLaunch>();
 			this.isNewBallPossible = true;
 		}
 		
@@ -106,14 +125,12 @@
 			else
 				this.OnSetStopStatus();
 			
-			if(this.timerOn)
+			if(this.pendingLaunches.Count > 0)
 			{
 				// Real time keeps running when Time.timeScale is 0, so the 0.3 s wait also ends
 				// while the game is paused.
 				float secsCur = Time.realtimeSinceStartup ;
-				double timerDiff = secsCur - this.timerBegin ;
-				if(timerDiff > this.timeWait)
-					this.OnTimerEnableListenCollision();
+				this.ProcessPendingLaunches(secsCur);
 					
 			}
 			
@@ -201,6 +218,10 @@
 		public virtual void OnDetectObject (GameObject goDetected)
 		{
 			this.goBallCur = goDetected;
+			// A ball that comes back before its wait has run out must not get its collision
+			// listening enabled while it sits in the cannon. It gets a fresh wait when shot again.
+			if(this.goBallCur)
+				this.CancelPendingLaunch(this.goBallCur);
 			if(this.goBallCur && this.goBallAufnahme)
 			{
 				Vector3 positionX = this.goBallCur.transform.position ;
@@ -314,26 +335,92 @@
 		
 		public virtual void SetTimerEnableListenCollision ()
 		{
-			// A second shot within the wait window does not restart the timer or change which ball
-			// is remembered.
-			if(this.timerOn)
+			// Every launched ball gets a wait of its own. A ball that is shot again while it is
+			// still waiting starts its wait over and moves to the end of the queue, which keeps
+			// the queue ordered by start time.
+			if(!this.goBallCur)
 				return;
-			this.timerBegin = Time.realtimeSinceStartup;
-			this.timerOn = true;
-			// The launched ball is kept separately, so a newly detected ball cannot redirect the
+			this.CancelPendingLaunch(this.goBallCur);
+			// The launched ball itself is stored, so a newly detected ball cannot redirect the
 			// pending collision enable.
-			this.goToRemember = this.goBallCur;
+			this.pendingLaunches.Add(new PendingLaunch(this.goBallCur, Time.realtimeSinceStartup));
 		}
 		
 		public virtual void OnTimerEnableListenCollision ()
 		{
+			// Enables the oldest pending ball at once, whether its wait has run out or not.
+			// Balls destroyed while waiting are skipped; without a pending ball nothing happens.
+			PendingLaunch launchOldest = this.TakeOldestPendingLaunch() ;
+			if(launchOldest != null)
+				this.EnableListenCollision(launchOldest.goBall);
+		}
+		
+		/// <summary>
+		/// Enables collision listening for every pending ball whose wait has run out by secsCur.
+		/// Runs on the first Update after more than timeWait has passed for each ball.
+		/// </summary>
+		private void ProcessPendingLaunches (double secsCur)
+		{
+			// The queue is ordered by start time, so the first ball that is still waiting ends
+			// the loop: every ball behind it started later.
+			while(this.pendingLaunches.Count > 0)
+			{
+				PendingLaunch launchOldest = this.pendingLaunches[0] ;
+				if(!launchOldest.goBall)
+				{
+					// Destroyed while waiting; there is nothing left to enable.
+					this.pendingLaunches.RemoveAt(0);
+					continue;
+				}
+				double timerDiff = secsCur - launchOldest.timeBegin ;
+				if(timerDiff <= this.timeWait)
+					break;
+				this.pendingLaunches.RemoveAt(0);
+				this.EnableListenCollision(launchOldest.goBall);
+			}
+		}
+		
+		/// <summary>
+		/// Removes and returns the oldest pending ball that still exists, or null if there is none.
+		/// Destroyed balls in front of it are removed as well.
+		/// </summary>
+		private PendingLaunch TakeOldestPendingLaunch ()
+		{
+			while(this.pendingLaunches.Count > 0)
+			{
+				PendingLaunch launchOldest = this.pendingLaunches[0] ;
+				this.pendingLaunches.RemoveAt(0);
+				if(launchOldest.goBall)
+					return launchOldest;
+			}
+			return null;
+		}
+		
+		private void EnableListenCollision (GameObject goBall)
+		{
 			CollisionToGravity scrCollisionToGravity  = null as CollisionToGravity;
-			// Runs on the first Update after more than timeWait has passed. goToRemember must
-			// still exist at that point.
-			scrCollisionToGravity = this.goToRemember.GetComponent(typeof(CollisionToGravity)) as CollisionToGravity;
+			scrCollisionToGravity = goBall.GetComponent(typeof(CollisionToGravity)) as CollisionToGravity;
 			if(scrCollisionToGravity)
 				scrCollisionToGravity.EnableListen();
-			this.timerOn = false;
+		}
+		
+		private int FindPendingLaunchIndex (GameObject goBall)
+		{
+			for(int i = 0; i < this.pendingLaunches.Count; i++)
+			{
+				if(this.pendingLaunches[i].goBall == goBall)
+					return i;
+			}
+			return -1;
+		}
+		
+		private bool CancelPendingLaunch (GameObject goBall)
+		{
+			int index = this.FindPendingLaunchIndex(goBall) ;
+			if(index < 0)
+				return false;
+			this.pendingLaunches.RemoveAt(index);
+			return true;
 		}
 		
 		public virtual void Main ()
